When an action in the package view goes wrong or does nothing, there is no record of what happened. Start and restart can end without moving to any view, an inbox change runs without the launch error handling, and a slow opening or reload does not show which part took the time. Support and developers need trace output for the actions after initialisation: what ran, for which app, how far it got, how long it took, and whether a launch led to a view. Failures should be recorded once and still reach the user exactly as today. Constructing the presenter must not change.

The constructor builds one presenter action per user gesture, and most bodies are a short chain of awaits over the querist, the mutator, the launcher and the view. None of these chains leaves a record of its own. If OnStarted takes a long time, nothing tells whether the wait is in mutator.RefreshInboxes, in querist.GetContent or in querist.IsAnyInboxLoading. All three sit behind the same load mask, so from outside they look like one busy view.

The launch path is the clearest gap. OnStartApplication and OnRestartApplication pass the launcher's result straight into Transition, and the comments beside them say that this result may be empty. For an empty launch Launches.Transition probably calls neither of the two callbacks, so the mask goes on and off and the user stays where they are. That can be quite legitimate, but today it cannot be told apart from a view that ignored the transition.

The inbox-change action is the second gap. It is created with neither loadMask nor launchErrorDispatcher, unlike the user-started ones. Where its failures end up depends on the action factory, which I would have to check, but they certainly do not go through the launch error handling. Something that runs in the background without busy state and without that dispatcher is exactly what should say in a trace that it failed, and for which app.

I want each action to report its begin, the steps it passes, and its end or failure. Writing that out in every body would mean a stopwatch and a try block in each of them, so one private helper, Traced, takes a label and the body. It hands the body a callback for naming a step. The body stays readable, because a step is one short call after the await it describes.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but it would need another constructor parameter, and the client composition service as well as the presenter tests construct this class directly with the present arguments. Trace needs nothing from them. Whoever wants the output attaches a listener, and with only the default listener the messages go to the debugger output.

Failures need care. Traced catches the exception only to write one error entry holding the elapsed time, the last step reached and the full exception text, and then rethrows with a bare throw. The dispatcher passed to the action therefore receives the same exception object as before and keeps deciding what the user sees. I considered nesting a traced block around each sub-step, but then a single failure would be written at every level, so I record the last step instead.

Take a start of an app whose id prints as 42, where the launcher returns an empty result. Under the present lines Transition receives that result, no view method is called, and nothing is recorded. Under the new lines the trace reads "Start of app 42: begun", then "launcher returned" with its time, then "no view transition" with its time, then "finished". With a normal launch the third entry says "transition to the execution view" instead.

Now take a stop of the same app where the launcher succeeds and the following RefreshItems throws. Today the dispatcher gets the exception, and the question whether the app was actually stopped stays open until someone reads the stack. With the new lines the error entry begins "Stop of app 42: failed after", and names "launcher returned" as the last step, which says that the stop itself came back. The exception then travels on just as it does now.

Knowing which view a launch led to takes a small detour in Transition. I do not want to inspect the IMaybe there, since Launches.Transition already makes that choice and a second check could disagree with it. Instead both callbacks pass their view through a local function that notes the target and returns the same view. The callbacks stay plain call expressions, so their shape for Launches.Transition is the same. The outcome starts as "no view transition" and is reported once Show has completed.

That wording is deliberately neutral. If no view is enrolled at that moment, the callbacks probably do not run either, and the entry is then still true, whereas "empty launch" would be a guess. It does rest on Show completing only after the callback has run. The surrounding code awaits Show before it continues with further updates, which suggests as much, but it is worth confirming in EnrolledView.

Apart from OnInitialize, OnOpenInbox is the one body here that is not async: it calls querist.GetInbox directly and returns the task from Show. An exception from GetInbox leaves the delegate directly today, and under Traced it arrives as a faulted task. The async bodies next to it already deliver their exceptions that way, so the factory must cope with it. The gain is that a failed lookup is recorded together with the app id.

OnReload discards its ApplicationPackageId, and the comment above it says so. I use the id as a label now, because a request for one package that reaches the presenter of another would be worth seeing. The reload itself still calls mutator.Reload with no argument, so what is reloaded is the same. The comment has to change with this, as the argument is no longer entirely ignored. OnInitialize stays untraced: it only shows the package name, and reading the name for a label would mean one more querist call or moving the existing one out of the view callback.

The contextual menu needs only its own opening traced, with the architecture it was given. Its start and restart entries execute OnStartApplication and OnRestartApplication, so those runs appear under the same labels as the buttons. What I put into the labels is ids, the architecture and the loading state, never the content or the launch itself. The labels rely on AppId and ApplicationPackageId printing something useful, which they probably do but which should be checked.

A test can attach a listener to Trace.Listeners, drive the presenter and filter on the label, since the listener collection is shared by the process. It should pin an empty launch giving "no view transition", a normal launch naming its target, and a throwing refresh after a stop giving exactly one error entry with "launcher returned" in it. It should also assert that the dispatcher still receives the original exception. Elapsed times should not be asserted, only that the entries come in order.

@@ -4,8 +4,10 @@
  * thread runner. Each user action is a presenter action that shares one load mask and the launch
  * error dispatcher. Inbox changes start their own action without that mask. The contextual menu's
  * entries call back into this presenter's own actions, so they act exactly as the matching buttons
- * do.
+ * do. Every action but OnInitialize traces its begin, its steps and its end or failure through
+ * System.Diagnostics.Trace, so a launch that led nowhere or a slow step can be found afterwards.
  */
+using System.Diagnostics;
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Home;
@@ -52,66 +54,83 @@
         // A new action is created and started for each inbox change. It first sets the changed
         // app's loading indicator and then refreshes the items. The flag it shows asks whether any
         // inbox is loading, not only this app's inbox.
-        querist.SubscribeToInboxChanges(appId => presenterActionFactory.Create(async () =>
+        querist.SubscribeToInboxChanges(appId => presenterActionFactory.Create(() => Traced($"Inbox change of app {appId}", async reached =>
         {
             var loading = await querist.IsAnyInboxLoading();
             await _view.Show(view => view.UpdateLoadingStateOfInbox(appId, loading));
+            reached($"loading state shown ({loading})");
             await RefreshItems();
-        }).Start());
+        })).Start());
 
         // Initialization only shows the package name. The content itself waits for OnStarted.
         OnInitialize = presenterActionFactory.Create(() => _view.Show(view => view.Initialize(querist.GetPackageName())));
         // The inboxes are refreshed before anything is read, so the content and loading state that
         // are shown come after that refresh request.
-        OnStarted = presenterActionFactory.Create(loadMask, launchErrorDispatcher, async () =>
+        OnStarted = presenterActionFactory.Create(loadMask, launchErrorDispatcher, () => Traced("Opening of the package view", async reached =>
         {
             await mutator.RefreshInboxes();
+            reached("inbox refresh requested");
             var content = await querist.GetContent();
+            reached("content read");
             var loading = await querist.IsAnyInboxLoading();
+            reached($"loading state read ({loading})");
             await _view.Show(view => view.Started(content, loading));
-        });
-        // The package id argument is ignored. The reload always applies to the package this
+        }));
+        // The package id argument only labels the trace. The reload always applies to the package this
         // querist serves, and only the content is re-read afterwards.
-        OnReload = presenterActionFactory.Create<ApplicationPackageId>(loadMask, launchErrorDispatcher, async _ =>
+        OnReload = presenterActionFactory.Create<ApplicationPackageId>(loadMask, launchErrorDispatcher, packageId => Traced($"Reload asked for package {packageId}", async reached =>
         {
             await mutator.Reload();
+            reached("package reloaded");
             var content = await querist.GetContent();
+            reached("content read");
             await _view.Show(view => view.UpdatePackage(content));
-        });
+        }));
         // Only the AppId of the parameters reaches the launcher. The launch result, which may be
         // empty, decides the view transition.
-        OnStartApplication = presenterActionFactory.Create<StartApplicationParameters>(loadMask, launchErrorDispatcher,
-            async parameters => await Transition(await launcher.Start(parameters.AppId)));
+        OnStartApplication = presenterActionFactory.Create<StartApplicationParameters>(loadMask, launchErrorDispatcher, parameters => Traced($"Start of app {parameters.AppId}", async reached =>
+        {
+            var launch = await launcher.Start(parameters.AppId);
+            reached("launcher returned");
+            await Transition(launch, reached);
+        }));
         // The inbox is looked up synchronously and handed to the view, which moves to the inbox
         // view.
-        OnOpenInbox = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, appId =>
+        OnOpenInbox = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, appId => Traced($"Opening of the inbox of app {appId}", _ =>
         {
             var inbox = querist.GetInbox(appId);
             return _view.Show(view => view.TransitionToInboxView(inbox));
-        });
-        OnRestartApplication = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher,
-            async appId => await Transition(await launcher.Restart(appId)));
+        }));
+        OnRestartApplication = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, appId => Traced($"Restart of app {appId}", async reached =>
+        {
+            var launch = await launcher.Restart(appId);
+            reached("launcher returned");
+            await Transition(launch, reached);
+        }));
         // The items are refreshed after the stop, so the app's changed running state reaches the
         // view.
-        OnStopApplication = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, async appId =>
+        OnStopApplication = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, appId => Traced($"Stop of app {appId}", async reached =>
         {
             await launcher.Stop(appId);
+            reached("launcher returned");
             await RefreshItems();
-        });
+        }));
         // The favourite toggle itself is synchronous. The items refresh afterwards so the
         // favourite mark follows it.
-        OnToggleFavorite = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, async appId =>
+        OnToggleFavorite = presenterActionFactory.Create<AppId>(loadMask, launchErrorDispatcher, appId => Traced($"Favourite toggle of app {appId}", async reached =>
         {
             mutator.ToggleFavorite(appId);
+            reached("favourite toggled");
             await RefreshItems();
-        });
+        }));
         // The menu state is read again each time the menu asks for it, through a completed task
         // around the synchronous GetMenuState. Start keeps the architecture that was given when
         // the menu opened. Every entry goes through this presenter's actions, so it gets the same
         // load mask and error handling.
-        OnOpenContextualMenu = presenterActionFactory.Create<AppId, AppArchitectureType>(loadMask, launchErrorDispatcher, async (appId, architecture) =>
+        OnOpenContextualMenu = presenterActionFactory.Create<AppId, AppArchitectureType>(loadMask, launchErrorDispatcher, (appId, architecture) => Traced($"Contextual menu of app {appId} ({architecture})", async reached =>
         {
             var application = await querist.GetApplication(appId);
+            reached("app read");
             var menu = new ContextualMenuPresenter(application, () => Task.FromResult(querist.GetMenuState(appId)), new ContextualMenuActions(
                     () => OnStartApplication.ExecuteAsync(new StartApplicationParameters(appId, architecture)),
                     () => OnRestartApplication.ExecuteAsync(appId),
@@ -120,7 +139,7 @@
                     () => OnOpenInbox.ExecuteAsync(appId)),
                 translatedStringsResolver, uiThreadRunner, presenterActionFactory);
             await _view.Show(view => view.OpenContextualMenu(menu));
-        });
+        }));
     }
 
     public PresenterAction OnInitialize { get; }
@@ -147,8 +166,46 @@
 
     /// <summary>
     /// Launches.Transition picks between the plain execution view and the nav-app execution view
-    /// for a launch that may be absent.
-    /// </summary>
-    private Task Transition(IMaybe<AppLaunch> launch) => _view.Show(Launches.Transition<IApplicationPackageContentView>(launch,
-        (view, execution) => view.TransitionToExecutionView(execution), (view, parameters) => view.TransitionToNavAppExecutionView(parameters)));
+    /// for a launch that may be absent. The view it picked, or that it picked none, is reported as
+    /// a step, since a launch that leads nowhere leaves no other sign.
+    /// </summary>
+    private async Task Transition(IMaybe<AppLaunch> launch, Action<string> reached)
+    {
+        var outcome = "no view transition";
+        IApplicationPackageContentView Towards(IApplicationPackageContentView view, string target)
+        {
+            outcome = $"transition to the {target}";
+            return view;
+        }
+        await _view.Show(Launches.Transition<IApplicationPackageContentView>(launch,
+            (view, execution) => Towards(view, "execution view").TransitionToExecutionView(execution),
+            (view, parameters) => Towards(view, "nav app execution view").TransitionToNavAppExecutionView(parameters)));
+        reached(outcome);
+    }
+
+    /// <summary>
+    /// Runs one action and traces its begin, the steps it reports, and its end or failure. A
+    /// failure is traced once, with the last step reached, and then thrown on unchanged, so the
+    /// error handling of the action still decides what the user sees.
+    /// </summary>
+    private static async Task Traced(string action, Func<Action<string>, Task> work)
+    {
+        var watch = Stopwatch.StartNew();
+        var lastStep = "none";
+        Trace.TraceInformation($"{action}: begun");
+        try
+        {
+            await work(step =>
+            {
+                lastStep = step;
+                Trace.TraceInformation($"{action}: {step} after {watch.ElapsedMilliseconds} ms");
+            });
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{action}: failed after {watch.ElapsedMilliseconds} ms, last step: {lastStep}. {exception}");
+            throw;
+        }
+        Trace.TraceInformation($"{action}: finished after {watch.ElapsedMilliseconds} ms");
+    }
 }
